The offers filter popup has no way to start over. A user who opens it with a stored filter, or who has ticked a few partners, categories and flags, has to untick each one by hand before confirming a wider search. Nothing in the popup says whether the current tab has anything ticked at all. Users need one action that unchecks everything in the open tab, available only when something is actually ticked there. The tab should also report how many of its filters are active, for a badge. As today, nothing is saved until the user confirms.

Today the popup rebuilds one OfferTypeFiltersViewModel per offer type in ExecuteInitializeCommand. Only the tab whose Id matches filterConfiguration.offerTypeId gets its partners, categories and Other flags pre-checked from the stored filter. After that, a selection changes in only two ways. FilterItemViewModel.ToggleIsSelectedCommand flips one partner or category. ExecuteSelectOtherFilterCommand treats the Other flags as an optional radio group. Neither gives the user a way back to an empty tab, and the tab keeps no summary of what is checked. A view that wants to show a count or enable a reset button has nothing to bind to.

The gap is easy to see with an example. The stored filter names the coupon type with partners 4 and 9 and other id 1. The coupon tab then opens with three items checked. To widen the search the user must find and tap each of the three, partners and flags alike, and only then confirm. ConfirmCommand would then pass empty sequences for all three id lists to OffersCollectionViewModel.ConfigureFilter. The result is fine. Getting there is awkward, and nothing shows the user how many items are still checked in a long partner list.

I want two things, and they come from one need. The tab should know how many of its items are checked. The popup should expose a ClearCommand that unchecks everything in the selected tab. Its CanExecute should follow that knowledge, so a bound button is enabled only when there is something to clear. The count and the enabled state have to move together. Otherwise the button would stay lit after the user unticks the last item by hand.

On the tab I add SelectedCount and HasSelection as computed properties. SelectedCount sums the checked items across Partners, Categories and Other. HasSelection is SelectedCount greater than zero. Because they are computed on read, they are always correct when read. That matters because some code, such as the view tests, fills the three public lists directly and never asks for notifications. The lists are plain List<FilterItemViewModel> instances, exposed get-only and filled with Add by callers. I cannot intercept additions without changing their type. So I keep the lists as they are.

Notifications therefore come from an explicit step. TrackSelection walks the three lists and subscribes to each item's PropertyChanged. When IsSelected changes, it raises SelectedCount and HasSelection on the tab. A HashSet of already tracked items makes the call idempotent. Calling it again after more items are added subscribes only the new ones and never attaches a handler twice. This relies on FilterItemViewModel exposing a public PropertyChanged event through BaseViewModel. That is probably so, since the view templates bind to IsSelected, Glyph and the other item properties. Filtering on the property name keeps the IsBusy churn inside ToggleIsSelectedCommand from triggering needless refreshes.

I also add ClearSelection to the tab. It sets IsSelected to false on every item in the three lists and leaves the tab's own IsSelected alone, so clearing never switches tabs. With SetProperty in the usual form, items that are already unchecked raise nothing. Items that do change go through the tracked handler, so the count drops to zero and HasSelection flips to false without ClearSelection raising anything itself.

In ExecuteInitializeCommand the tracking has to start once the partners, categories and Other flags are all in place. Just before the tab joins offerTypeFiltersViewModels is the natural point. The restored selection is then already counted, and any later toggle is caught. At the same point the popup subscribes to the tab's own PropertyChanged and calls ClearCommand.ChangeCanExecute whenever HasSelection is raised. That handles toggles through ToggleIsSelectedCommand and the radio behaviour of ExecuteSelectOtherFilterCommand without changing either of them.

CanExecute also depends on which tab is selected, so it must be refreshed wherever SelectedOfferType changes. The file already raises a change for SelectedOfferType by hand in two places. One is after OfferTypes is replaced in the initializer, and the other is in ExecuteSelectOfferTypeCommand. I call ClearCommand.ChangeCanExecute right beside each. Without this, switching from a tab with ticks to an empty tab would leave the button enabled. The initializer call also covers the first load. Before it, SelectedOfferType is null and CanExecute returns false through the null-conditional.

ClearCommand is built in the constructor next to the others, before InitializeCommand.Execute. ChangeCanExecute calls made from the initializer therefore always find the command. ExecuteClearCommand follows the file's IsBusy pattern, as the header comment promises. It calls SelectedOfferType?.ClearSelection() and nothing else. It does not call ConfigureFilter, because saving stays the job of ConfirmCommand. A user who clears and then closes the popup without confirming keeps the stored filter, and that matches how every other change in the popup behaves.

I considered clearing every tab rather than only the selected one. The rest of the popup is strictly per tab. ConfirmCommand writes only the selected tab's ids, and SelectOfferTypeCommand keeps selections in other tabs on purpose. Clearing all tabs would quietly throw away work the user may come back to, while saving it would change nothing. Scoping the clear to SelectedOfferType follows the existing model.

I also considered hanging the tracking off FilterItemViewModel with a callback to its parent tab. That would change a class that TransactionsFiltersViewModel also builds, and it would tie items to one owner. A subscription made by the tab keeps FilterItemViewModel as it is, and the transactions filters are untouched.

Checking the example under the new code: after load, the coupon tab's SelectedCount reads 3, HasSelection is true and ClearCommand can execute. After ClearCommand runs, the three items become unchecked and SelectedCount reads 0. HasSelection is raised as false, ChangeCanExecute runs and the button disables. Confirm would then pass empty sequences, as before. In a second case the user switches to a tab the stored filter does not name. Nothing is checked there, so SelectedCount is 0 and CanExecute is false. Ticking one category there raises HasSelection and re-enables the button.

The header comment needs a sentence for ClearCommand, since it lists what each command does. The other comments stay true. SelectedOfferType is still computed and still refreshed by hand. The Confirm comments about lazy queries and closing without a tab are unaffected.

Tests should pin several things. SelectedCount is correct without TrackSelection when items are added directly. Calling TrackSelection twice raises SelectedCount once per toggle, not twice. ClearSelection unchecks Partners, Categories and Other but leaves the tab's IsSelected and other tabs untouched. ClearCommand.CanExecute is false before the load, true with a restored selection, and false again after the clear or after switching to an empty tab.

@@ -3,9 +3,11 @@
  * and extra flags. On construction InitializeCommand loads partner codes and grouped offer data.
  * It rebuilds the tabs and restores selections from the filter currently stored on
  * OffersCollectionViewModel, but only for the offer type that filter names. The user switches tabs
- * with SelectOfferTypeCommand and toggles items through each FilterItemViewModel. ConfirmCommand
- * writes the selected tab's chosen ids back through OffersCollectionViewModel.ConfigureFilter and
- * closes the popup. All commands share the IsBusy flag, so only one runs at a time.
+ * with SelectOfferTypeCommand and toggles items through each FilterItemViewModel. ClearCommand
+ * unchecks everything in the selected tab and is enabled only while that tab has a checked item;
+ * it saves nothing by itself. ConfirmCommand writes the selected tab's chosen ids back through
+ * OffersCollectionViewModel.ConfigureFilter and closes the popup. All commands share the IsBusy
+ * flag, so only one runs at a time.
  */
 using MiriRo.ServiceClients.Models;
 using Rg.Plugins.Popup.Services;
@@ -35,6 +37,8 @@
             SelectOfferTypeCommand = new Command<OfferTypeFiltersViewModel>(x => ExecuteSelectOfferTypeCommand(x));
             SelectOtherFilterCommand = new Command<FilterItemViewModel>(x => ExecuteSelectOtherFilterCommand(x));
             ConfirmCommand = new Command(async () => await ExecuteConfirmCommand());
+            // Created before the load starts, so the initializer can always refresh its state.
+            ClearCommand = new Command(() => ExecuteClearCommand(), () => SelectedOfferType?.HasSelection ?? false);
 
             // Execute does not wait for the async load, so OfferTypes stays null until it
             // finishes. Until then SelectedOfferType is null and a confirm only closes the popup.
@@ -135,6 +139,15 @@
                         });
                     }
 
+                    // Tracking starts once every item is in place, so the restored selection above
+                    // already counts. Any later toggle in this tab refreshes ClearCommand.
+                    offerTypeFiltersViewModel.TrackSelection();
+                    offerTypeFiltersViewModel.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == nameof(OfferTypeFiltersViewModel.HasSelection))
+                            ClearCommand.ChangeCanExecute();
+                    };
+
                     offerTypeFiltersViewModels.Add(offerTypeFiltersViewModel);
                 }
 
@@ -145,6 +158,9 @@
                 // SelectedOfferType depends on the new list, so its binding has to be told to
                 // refresh.
                 OnPropertyChanged(nameof(SelectedOfferType));
+
+                // Whether there is anything to clear depends on the selected tab as well.
+                ClearCommand.ChangeCanExecute();
             }
             catch (Exception e)
             {
@@ -176,6 +192,7 @@
                 }
 
                 OnPropertyChanged(nameof(SelectedOfferType));
+                ClearCommand.ChangeCanExecute();
             }
             finally
             {
@@ -209,6 +226,29 @@
                         item.IsSelected = false;
                     }
                 }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        public Command ClearCommand { get; }
+        /// <summary>
+        /// Unchecks every partner, category and Other flag in the selected tab. Other tabs keep
+        /// their selections, and nothing is saved until ConfirmCommand runs, so closing the popup
+        /// without confirming leaves the stored filter as it was.
+        /// </summary>
+        private void ExecuteClearCommand()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            try
+            {
+                SelectedOfferType?.ClearSelection();
             }
             finally
             {
@@ -284,6 +324,8 @@
 
     public class OfferTypeFiltersViewModel : BaseViewModel
     {
+        private readonly HashSet<FilterItemViewModel> _trackedItems = new HashSet<FilterItemViewModel>();
+
         private bool _isSelected;
 
         public int Id { get; set; }
@@ -301,6 +343,51 @@
         public List<FilterItemViewModel> Categories { get; } = new List<FilterItemViewModel>();
 
         public List<FilterItemViewModel> Other { get; } = new List<FilterItemViewModel>();
+
+        /// <summary>
+        /// How many partners, categories and Other flags are checked in this tab. It is computed on
+        /// every read, but a change is raised for it only for items passed through TrackSelection.
+        /// </summary>
+        public int SelectedCount => Partners.Count(x => x.IsSelected) + Categories.Count(x => x.IsSelected) + Other.Count(x => x.IsSelected);
+
+        public bool HasSelection => SelectedCount > 0;
+
+        /// <summary>
+        /// Starts following IsSelected on every item now in the three lists, so SelectedCount and
+        /// HasSelection raise a change whenever one of them is toggled. Items already followed are
+        /// skipped, so calling it again after adding items only picks up the new ones.
+        /// </summary>
+        public void TrackSelection()
+        {
+            foreach (var item in Partners.Concat(Categories).Concat(Other))
+            {
+                if (!_trackedItems.Add(item))
+                    continue;
+
+                item.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == nameof(FilterItemViewModel.IsSelected))
+                        RaiseSelectionChanged();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every item in this tab. The tab's own IsSelected is left as it is.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (var item in Partners.Concat(Categories).Concat(Other))
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(HasSelection));
+        }
     }
 
     public class FilterItemViewModel : BaseViewModel
